In the CAN message grid, a signal can be moved only by dragging it with the mouse. Shifting one by a single bit is fiddly, and keyboard users cannot do it at all. The arrow keys should move the selected signal: left and right by one bit as seen on screen, or by one byte if it is byte-aligned, and up and down by one byte. Occupied positions are skipped, and the signal never leaves the grid. Hosts must be notified exactly as after a drop. Clicking the grid should give it keyboard focus without disturbing the scroll position, and keyboard focus should be visible.

The control's own description says it lets the user select signals and drag them to new start bits, and dragging is the only kind of move it mentions. When a drop is accepted, ResetDragDrop writes the tentative Start to the signal, raises SignalChanged and calls SignalsChanged. That happens only when the result is DragDropEffects.Move and the start really differs. So a change of position is bound to a mouse gesture, and a one-bit correction means hitting one narrow cell exactly.

There is a second gap underneath. OnMouseDown goes from the base call straight to GetBlock and the hit test, and it never asks for focus. Even with key handling in place, a user who has just clicked a signal would probably still be typing into whatever control had focus before. The feature therefore needs both halves: key handling, and a click that hands over focus.

For the move itself I want the tail of ResetDragDrop and not a copy of it. Setting Start, raising SignalChanged and then calling SignalsChanged is the contract hosts already depend on; the dialogs in RaceCon subscribe to SignalChanged and presumably refresh their fields there. I put those three statements into ApplyStart and let the drop path and the key path both call it. The order stays as it is, so a drop gives the host the same sequence as before, and a key press gives it that sequence too.

For collisions I reuse DragElement. Its Start is already a tentative value that differs from Signal.Start until a drop is accepted, which is just what a key move needs while it looks for room. CanDrop then gives the same verdict as a drag, presumably including its treatment of multiplexed signals. Writing a second collision test next to it would invite the two to drift apart. The cost is that Pos, Block and Offset mean nothing for a key move, so the class comment has to say so.

One difference matters here. During a drag the grabbed signal is taken out of Signals, so CanDrop sees only the others. A key move has no reason to remove and reinsert it, which would also push it to the front of the list. I leave the list alone and pass CanDrop a filtered copy without the moving signal; otherwise a signal shifted by one bit would collide with itself.

What should happen when the next position is taken? Refusing would trap a signal between two neighbours, although a drag can carry it past them. So MoveByKey keeps stepping in the same direction until CanDrop accepts a position or the grid ends. Take a big-endian, non-aligned signal with Start 8 and Len 4, and a plain signal covering bits 12 to 19, in a grid of 64 bits. Today pressing Right leaves Start at 8. With the new code the candidates 9 to 19 are rejected, 20 is accepted, and SignalChanged fires once with Start 20.

At the edges I do not clamp. A big-endian signal with Start 50 and Len 8 in the same 64-bit grid would need bits 58 to 65 after Down, which is past the end, so the loop stops at once and nothing is written or raised. Clamping to 56 would shift the signal into another column, which is not what Down promises. The lower edge works the same way through the test that start is not negative.

Little-endian signals need care because their bit numbers run right to left within a byte. If Right simply added one, the signal would appear to move left. GetKeyStep flips the sign for them. With Start 13 and Len 3 the signal covers bits 13 to 15, which are cells 10, 9 and 8. Right gives Start 12, bits 12 to 14, which are cells 11, 10 and 9, one place to the right. Up and Down are a whole byte in either order, so they need no flip.

Byte-aligned signals step by eight on all four arrows. A host could still hand over an aligned signal whose Start is not a multiple of eight, so MoveByKey first rounds towards the side it is leaving. From Start 13, Left treats the position as 16 and tries 8 first, and Right treats it as 8 and tries 16 first. Without that step Left would reach 5, and plain rounding down would turn it into 0, skipping the nearest boundary.

Which signal the keys act on is also a choice. KeyTarget takes the selected one, leaves out inactive signals, and applies the MuxValue filter the control already uses for drawing and hit testing. Without that filter an arrow could move a signal that belongs to another multiplexer value and is not on screen. While a signal is grabbed with the mouse it is absent from Signals, so KeyTarget does not find it and keys cannot interfere with a drag.

Arrow keys are normally taken by the form to move focus between controls, so IsInputKey has to claim them. I claim them only when KeyTarget finds a signal and the key has no modifier, because GetKeyStep compares the full key data. In every other case the base answer applies, and arrows keep navigating the dialog when there is nothing to move. OnKeyDown calls the base first and respects Handled, so a host that handles KeyDown itself can still take the key.

Taking focus on a click has a side effect to contain. WinForms probably scrolls a newly focused child into view, and for a tall grid in a scrolling panel that can jump back to the top. The cell under the pointer would change in the middle of a click, and the next mouse move could start an unintended drag. I remember the parent's AutoScrollPosition and put it back after Focus; its getter reports negative offsets and its setter wants positive ones, hence the negation. Focus comes before the hit test because leaving another control may run handlers that alter the signals.

The user also needs to know that the arrows are live. At the end of painting I draw a focus rectangle along the client edge when the control has focus and Windows wants focus cues shown, and both focus changes invalidate the control. ShowFocusCues keeps the picture the same for people who work only with the mouse. After a successful move I call SelectSignal, which a RaceCon dialog already uses with its second argument true, so that the moved row should stay in view; the signal is already selected, so I expect no further selection event.

A test should pin the jump from 8 to 20 with one SignalChanged, the refusal at the end of the grid with no event, and the little-endian Right from 13 to 12. It should also check that the order of Signals is unchanged after a key move, that an inactive or filtered-out selection leaves the arrows to the form, and that a drop still raises SignalChanged before the overlaps are rebuilt. The scroll position after a first click on a scrolled grid is best checked by hand in a real dialog.

@@ -1,9 +1,10 @@
 /*
  * Renders a CAN message payload as a grid of bit cells, eight per row with one row per byte, and
  * lets the user select signals and drag them to new start bits. Signals live in the public Signals
- * list. AddSignals, accepted drags, and RemoveSignals when it removes something all call
- * SignalsChanged, which rebuilds OverlappedIndexes, the cells where signals collide; a one-second
- * timer blinks an icon on those cells. During a drag the grabbed signal is taken out of Signals
+ * list. AddSignals, accepted drags, arrow-key moves, and RemoveSignals when it removes something
+ * all call SignalsChanged, which rebuilds OverlappedIndexes, the cells where signals collide; a
+ * one-second timer blinks an icon on those cells. The arrow keys move the selected signal to the
+ * next free position in their direction. During a drag the grabbed signal is taken out of Signals
  * and held in a DragElement, whose tentative Start is previewed by OnPaint and checked against the
  * remaining signals by CanDrop, and ResetDragDrop puts it back at the front of the list. The
  * MuxValue property filters multiplexed signals for both drawing and hit testing.
@@ -508,9 +509,7 @@
             if (dragElement != null) {
                 Signals.Insert(0, dragElement.Signal);
                 if (result == DragDropEffects.Move && dragElement.Signal.Start != dragElement.Start) {
-                    dragElement.Signal.Start = dragElement.Start;
-                    SignalChanged?.Invoke(this, new SignalEventArgs(dragElement.Signal));
-                    SignalsChanged();
+                    ApplyStart(dragElement.Signal, dragElement.Start);
                 }
                 dragElement = null;
                 Invalidate();
@@ -711,6 +710,10 @@
                         }
                     }
                     foreBrush.Dispose();
+                    // Shows that the arrow keys are live; Windows hides the cue for mouse-only use.
+                    if (Focused && ShowFocusCues) {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, SystemColors.ControlText, BackColor);
+                    }
                 }
             }
         }
@@ -723,6 +726,14 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
+            // Focusing can make a scrolling parent jump, so its position is put back afterwards.
+            // The getter reports negative offsets while the setter expects positive ones.
+            var scrollCtrl = Parent as ScrollableControl;
+            var scrollPos = scrollCtrl?.AutoScrollPosition ?? Point.Empty;
+            Focus();
+            if (scrollCtrl != null) {
+                scrollCtrl.AutoScrollPosition = new Point(-scrollPos.X, -scrollPos.Y);
+            }
             var p = GetBlock(e.Location);
             int offset = 0;
             var signal = Signals.FirstOrDefault(x => x.Contains(p, mMuxValue, out offset));
@@ -801,6 +812,91 @@
             }
         }
 
+        /// <summary>
+        /// Stores an accepted start bit and notifies the host; shared by drops and arrow keys.
+        /// </summary>
+        private void ApplyStart(Signal signal, ushort start) {
+            signal.Start = start;
+            SignalChanged?.Invoke(this, new SignalEventArgs(signal));
+            SignalsChanged();
+        }
+
+        /// <summary>
+        /// The signal the arrow keys act on: selected, active and not hidden by the mux filter.
+        /// </summary>
+        private Signal KeyTarget => Signals.FirstOrDefault(x => x.IsSelected && !x.IsInactive
+            && (mMuxValue < 0 || x.MuxValue < 0 || x.MuxValue == mMuxValue));
+
+        /// <summary>
+        /// Change of the start bit for an arrow key, or 0 for any other key. Little-endian bit
+        /// numbers grow to the left, so their horizontal step is reversed.
+        /// </summary>
+        private static int GetKeyStep(Keys keyData, Signal signal) {
+            int step;
+            switch (keyData) {
+                case Keys.Up: return -ColCount;
+                case Keys.Down: return ColCount;
+                case Keys.Left: step = -1; break;
+                case Keys.Right: step = 1; break;
+                default: return 0;
+            }
+            if (signal.IsByteAligned) {
+                return step * ColCount;
+            }
+            return signal.IsLittleEndian ? -step : step;
+        }
+
+        /// <summary>
+        /// Steps past occupied positions until the signal fits, and leaves it alone when the grid
+        /// ends first.
+        /// </summary>
+        private void MoveByKey(Signal signal, int step) {
+            var others = Signals.Where(x => x != signal).ToList();
+            var move = new DragElement(signal, 0, Point.Empty, Point.Empty);
+            int start = signal.Start;
+            if (signal.IsByteAligned) {
+                // Example: from a misaligned 13, Left tries 8 first and Right tries 16.
+                start = (start + (step < 0 ? ColCount - 1 : 0)) / ColCount * ColCount;
+            }
+            for (start += step; start >= 0 && start + signal.Len <= Count; start += step) {
+                move.Start = (ushort)start;
+                if (move.CanDrop(others)) {
+                    ApplyStart(signal, move.Start);
+                    SelectSignal(signal);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys only while they can move a signal; otherwise they keep navigating
+        /// between the controls of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            var signal = KeyTarget;
+            return (signal != null && GetKeyStep(keyData, signal) != 0) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            var signal = e.Handled ? null : KeyTarget;
+            int step = signal == null ? 0 : GetKeyStep(e.KeyData, signal);
+            if (step != 0) {
+                MoveByKey(signal, step);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnDragOver(DragEventArgs e) {
             base.OnDragOver(e);
 
@@ -831,7 +927,8 @@
         }
 
         /// <summary>
-        /// State of one drag. Pos and Block are the last pointer pixel and grid cell, and Offset is
+        /// State of one move. Arrow-key moves use only Signal, Start and CanDrop. For a drag, Pos
+        /// and Block are the last pointer pixel and grid cell, and Offset is
         /// where in the signal it was grabbed. Start is the tentative start bit, which differs from
         /// Signal.Start until the drop is accepted.
         /// </summary>
